When saving a deliverable throws, for example because the server cannot be reached, the plan's task can be left showing the status meant for the new version, although no save was confirmed. The task should go back to the status it had when the dialog opened, as after any other failed save. The user must still see the error that stopped the save.

The presenter's Save reports its outcome in two ways. It can return an ID, where anything above 0 means success and 0 or less means failure or cancellation, or it can throw. The present line only assigns the result to versionID, so the code that follows runs only when Save returns. I know that the presenter calls SetThisProjectTaskStatus on this form, probably to put the new status on the task before the plan is sent. If the upload then throws, nothing at the call site puts the old status back, and the plan disagrees with the server.

The returned-failure path probably already writes _originalTaskStatus back further down, so what is missing is the same step for the throwing path. I put a handler directly around the Save call. It restores the status and rethrows with a bare throw, so whatever deals with the exception today still receives the same one. Restoring in a handler that covers the whole method would be simpler to read but wrong. Anything that throws after a successful save, such as a later email step, would also roll back the status, although the version does exist. With the narrow handler I need no flag to tell the two cases apart.

The restore can itself fail, since it goes through Project's object model, which may be the very thing that broke. If that second exception escaped, it would replace the first and the user would read about the wrong problem. I therefore put the restore in a small method, RestoreOriginalTaskStatus, which catches its own failure. The cost is that a failed restore is silent and the task keeps the wrong status in that case. I accept that, because the save error is the one the user can act on.

Take a task that reads "In Progress" when the dialog opens, and a save that marks it complete. If Save throws a timeout after the presenter has changed the task, the present lines leave the completed status in the plan. With the new lines the task reads "In Progress" again and the timeout still propagates. If Save returns 42, no handler runs, versionID is 42 and the buttons are enabled again as they are now. A return of 0 with cancelled set to true also passes through untouched.

One ambiguity remains. If the server stores the version and the connection drops before the reply arrives, the status is rolled back even though the version exists. The form cannot tell this from a plain failure, and going back to the known status is the safer guess. A test should use a presenter whose Save changes the status and then throws, and check both the restored status and the surviving message. A second should make the restore throw too and expect the save's own exception. It is also worth checking that a plan with no recorded status is left alone, which SetThisProjectTaskStatus probably ensures already.

@@ -268,7 +268,18 @@
                     // Save returns the new version ID, where anything above 0 means success. When
                     // the ID is 0 or less, the cancelled flag tells a user cancellation apart from
                     // a failure.
-                    int versionID = _presenter.Save(AuthorTextBox.Text, CommentsTextBox.Text.Trim(), PublishCheckBox.Checked, statusCode, NotesTextBox.Text.Trim(), out cancelled);
+                    int versionID;
+                    try
+                    {
+                        versionID = _presenter.Save(AuthorTextBox.Text, CommentsTextBox.Text.Trim(), PublishCheckBox.Checked, statusCode, NotesTextBox.Text.Trim(), out cancelled);
+                    }
+                    catch
+                    {
+                        // The task may already carry the new status when Save throws. Only Save is
+                        // covered here, so an error after a successful save keeps the new status.
+                        RestoreOriginalTaskStatus();
+                        throw;
+                    }
 
                     // Re-enabled before branching, so both outcomes leave the dialog usable.
                     EnableButtons(true);
@@ -381,6 +392,23 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the status recorded at load back to the task after Save has thrown. It never
+        /// throws itself, so the exception that stopped the save is the one the user sees.
+        /// </summary>
+        private void RestoreOriginalTaskStatus()
+        {
+            try
+            {
+                SetThisProjectTaskStatus(_originalTaskStatus);
+            }
+            catch (Exception)
+            {
+                // Project may be what failed in the first place. The save error matters more
+                // than a failed restore, so this one is dropped.
             }
         }
 
